Code that reads the parsed command line arguments cannot tell whether an option was left out or was given with a value that matches the initial one. A `timeout` or `loop` of 0 looks the same as no switch at all, and so does an empty `logfile`, `macro` or `title`. For these five options we want to be able to ask whether a value was actually supplied, so that an explicit zero or blank can be honoured or rejected instead of being mistaken for silence. Existing values, defaults, types and switch names must stay as they are.

The five options I care about are plain auto-properties. `Timeout` and `Loop` are ints with no initializer, so they start at 0, while `LogFile`, `Macro` and `CustomTitle` are strings initialised to `String.Empty`. Nothing beside them records whether an assignment ever took place. The comment in the attribute's constructor admits as much: it says that code reading these values cannot tell an untouched option apart from an explicit empty, false or zero value.

That matters because the initial value is also something a person can reasonably type. With a `loop` of 0 the user may mean "do not play it at all", or it may be a mistake worth reporting, but in neither case is it the same as never mentioning the switch. An empty `macro` is a typical result of a script variable that expands to nothing, and the sensible reaction there is probably a complaint, not a quiet start with no macro.

I limit the work to options that carry a value and where blank or zero is a meaningful thing to have supplied. For the on/off switches, such as the `Silent` and `Tray` ones the constructor comment mentions, being absent and being false ask for the same behaviour, so a record of assignment would tell a reader very little. The license key option that follows `Loop` also keeps its present form, since it has no part in this need.

The obvious first idea is to make the ints nullable and let the strings start as null. I reject that because it changes what readers get today. Any code that stores `Timeout` in an int would stop compiling, and any code that calls a member on `Macro` without checking would start to fail. Whatever fills these properties probably also looks at the property type to decide how to convert the text, and `int?` could fall outside the types it knows.

A sentinel such as -1 for "not given" has a similar flaw. It changes the default that existing readers see, and it only moves the ambiguity to another number, because -1 can be typed as well. The question is whether an assignment happened, and that is a separate fact from the value, so it deserves its own storage next to the value.

So each of the five properties gets a backing field and a bool, and the setter writes both. The getter returns the field untouched. The bool is exposed through a small method per option: `IsTimeoutSpecified`, `IsLogFileSpecified`, `IsMacroSpecified`, `IsLoopSpecified` and `IsCustomTitleSpecified`. Before any assignment they return false, and after the first one they return true for the rest of the object's life.

I considered a single lookup that takes an option name instead of five methods. It would be shorter to declare, but it takes a string, so a misspelt name compiles, and it needs an answer for options that are not tracked. Returning false for those would be misleading and throwing would be a trap. With one method per option, asking about an untracked one simply does not compile, which is the clearest answer I can give.

I make them methods and not read-only properties on purpose. The `CommandLineSwitch` attribute marks properties, so the parser most likely walks the properties of this class by reflection. A new public property without the attribute should be skipped by such a loop, but I would have to rely on that. A method never appears among the properties, so the set of things the parser can find stays the same. The attribute itself stays directly above each property with the same name and description.

Assignment through reflection still reaches the setter, because `PropertyInfo.SetValue` invokes it. That means the record is kept whether the parser assigns directly or through reflection. The strings also keep their starting value of `String.Empty`, and since I put that on the backing field, the setter does not run during construction and a fresh object does not claim that anything was supplied.

Take a command line that gives `loop` as 0. Under the present lines the setter stores 0 and `Loop` reads 0, exactly as it does on an object where nothing was assigned. Under the new lines `Loop` still reads 0 in both cases, but `IsLoopSpecified()` returns true for the first and false for the second. With a `loop` of 5 the value reads 5 before and after, and the method returns true.

The string case works the same way. If `title` is supplied as an empty string, `CustomTitle` is an empty string now and remains one, and `IsCustomTitleSpecified()` returns true, so the window code could choose to honour a deliberately blank title. If someone assigns null, the getter hands null back just as the auto-property does. I do not normalise it, because that would be a different change in behaviour, and the assignment still counts as one.

There is one limit to state plainly: these methods report assignment, not the raw presence of text on the command line. If the parser writes a default into every property even when the switch is absent, all five would return true and the answer would be useless. I expect it only assigns what it finds, since the properties already carry their own starting values, but that still has to be checked before any reader depends on the result. Code that sets an option by hand also counts as supplying it, which seems right to me.

The constructor comment needs attention too, because its last sentences would become half true. The values alone still cannot separate the two cases, so that part stays in substance, but it should point to the methods for the five options and say that the others have no such record. Leaving it alone would send the next reader looking for a workaround that is no longer needed.

A test should pin down three things for each of the five options. On a new object the value is 0 or an empty string and the method returns false. After assigning that very same value, the value is unchanged and the method returns true, which is the case that cannot be expressed today. After assigning one option, the methods of the other four still return false, which guards against a setter that marks the wrong field, the likeliest slip with five similar blocks. One of the assignments should go through reflection, since that is probably how the real ones arrive. Nothing that reads the values today has to move; acting on an explicit zero or blank is then a decision for each reader.

@@ -33,7 +33,23 @@
         /// before it is killed
         /// </summary>
         [CommandLineSwitch("timeout", "Seconds to wait for a the launched IE process to attach before it is killed")]
-        public int Timeout { get; set; }
+        public int Timeout
+        {
+            get { return m_timeout; }
+            set { m_timeout = value; m_timeoutSpecified = true; }
+        }
+
+        private int m_timeout;
+        private bool m_timeoutSpecified;
+
+        /// <summary>
+        /// Returns true if Timeout has been assigned, including an explicit 0,
+        /// and false if it still holds its initial value
+        /// </summary>
+        public bool IsTimeoutSpecified()
+        {
+            return m_timeoutSpecified;
+        }
 
         /// <summary>
         /// An HWND of IE window used by scripting interface DLL to attach to
@@ -52,13 +68,45 @@
         /// Overrides path to the log file used by valdaNia Browser
         /// </summary>
         [CommandLineSwitch("logfile", "Overrides path to the log file used by valdaNia Browser")]
-        public string LogFile { get; set; } = String.Empty;
+        public string LogFile
+        {
+            get { return m_logFile; }
+            set { m_logFile = value; m_logFileSpecified = true; }
+        }
+
+        private string m_logFile = String.Empty;
+        private bool m_logFileSpecified;
+
+        /// <summary>
+        /// Returns true if LogFile has been assigned, including an explicit empty
+        /// path, and false if it still holds its initial value
+        /// </summary>
+        public bool IsLogFileSpecified()
+        {
+            return m_logFileSpecified;
+        }
 
         /// <summary>
         /// A relative or full path to the macro to be played
         /// </summary>
         [CommandLineSwitch("macro", "Specifies relative or full path to the macro to be played")]
-        public string Macro { get; set; } = String.Empty;
+        public string Macro
+        {
+            get { return m_macro; }
+            set { m_macro = value; m_macroSpecified = true; }
+        }
+
+        private string m_macro = String.Empty;
+        private bool m_macroSpecified;
+
+        /// <summary>
+        /// Returns true if Macro has been assigned, including an explicit empty
+        /// path, and false if it still holds its initial value
+        /// </summary>
+        public bool IsMacroSpecified()
+        {
+            return m_macroSpecified;
+        }
 
         /// <summary>
         /// If set to true indicates that the valdaNia Browser instance must not
@@ -97,7 +145,23 @@
         /// Specifies the number of times the macro should be played
         /// </summary>
         [CommandLineSwitch("loop", "Specifies the number of times the macro will be looped")]
-        public int Loop { get; set; }
+        public int Loop
+        {
+            get { return m_loop; }
+            set { m_loop = value; m_loopSpecified = true; }
+        }
+
+        private int m_loop;
+        private bool m_loopSpecified;
+
+        /// <summary>
+        /// Returns true if Loop has been assigned, including an explicit 0,
+        /// and false if it still holds its initial value
+        /// </summary>
+        public bool IsLoopSpecified()
+        {
+            return m_loopSpecified;
+        }
 
         /// <summary>
         /// A license key (volatile) used to start the browser
@@ -122,7 +186,23 @@
         /// Sets the main window title for the executable instance
         /// </summary>
         [CommandLineSwitch("title", "Sets a custom title for the application main window")]
-        public string CustomTitle { get; set; } = String.Empty;
+        public string CustomTitle
+        {
+            get { return m_customTitle; }
+            set { m_customTitle = value; m_customTitleSpecified = true; }
+        }
+
+        private string m_customTitle = String.Empty;
+        private bool m_customTitleSpecified;
+
+        /// <summary>
+        /// Returns true if CustomTitle has been assigned, including an explicit
+        /// empty title, and false if it still holds its initial value
+        /// </summary>
+        public bool IsCustomTitleSpecified()
+        {
+            return m_customTitleSpecified;
+        }
     }
 
     /// <summary>
@@ -169,9 +249,12 @@
             // until it is assigned. String options such as PipeUuid, Macro, Key and CustomTitle
             // hold String.Empty rather than null. Bool options such as Silent, Tray and NoExit
             // hold false. The int options Timeout and Loop hold 0. An empty string, false or 0 is
-            // therefore also exactly what an option holds when nothing has assigned it, so code
-            // reading these values cannot tell that case apart from an explicit empty, false or
-            // zero value.
+            // therefore also exactly what an option holds when nothing has assigned it, so the
+            // value alone cannot tell that case apart from an explicit empty, false or zero
+            // value. For Timeout, LogFile, Macro, Loop and CustomTitle the setter also records
+            // that an assignment took place, and the matching method, such as
+            // IsTimeoutSpecified, reports it. The initial value does not count as an
+            // assignment. The other options keep no such record.
             m_description = description;
         }
     }
